The test for files the palette editor must reject tries only a theme file and a palette file with one flipped bit. Two other damaged inputs are never tried: a palette file cut short partway through its section, and a file with no bytes at all. The test should also confirm that the file reader reports each damaged palette file as invalid, not only that the editor shows its message.

The rejection test builds two inputs. One is a theme file from packTheme, which has no palette section. The other is a palette file from packPalette with bit 0 of byte 100 flipped. For each, it posts editor.openFile, answers the message box that must contain "В файле нет палитр.", and checks that every palette's export() still equals the snapshot taken before. That covers a wrong section and a checksum-style corruption. It does not cover a length problem. A file that ends early asks the reader to index past the end of the array. An empty file gives it nothing to read a header from. Either could throw where the test expects a message, or could leave palettes half-overwritten, and nothing pins this down today.

I will add both inputs to the same loop rather than write a new test. The loop already has the right shape: post, answer the box, compare exports with before. The truncated file should be real, so I build it from the editor's own packFile() while its palettes are still the defaults, then keep the first half with Take. That way the header is genuine and the data runs out mid-section. Cutting a hand-made array would more likely fail on the header alone. The empty file is simply new byte[0].

Going through the editor alone would only show the message. I also want the reader's own verdict, so for every palette-kind input I assert that new PncObject(file, Main.SectionType.Palettes).validFile is false. The theme file is left out of that assert. Whether a reader asked for palettes flags a theme file invalid, or just finds no section, is probably a separate choice, and this test should not fix it. I compare array references against themes, which is exact because the loop iterates the very arrays built above it.

Take the corrupted file as an example. Today the loop shows the message and checks the exports. With the change it first also requires validFile to be false before posting openFile. Now take the empty file. Today it is never tried. With the change it must give validFile false, must produce a box containing "В файле нет палитр.", and must leave all five exports equal to before. If openFile threw instead, the box would never appear and Ui.answer would fail the test.

The comment above the inputs now describes four files, not two, so I extend it. The summary at the top of the file says the palette editor is fed a file with no palettes and a corrupted one. That becomes incomplete, so I extend it to name the cut-short and empty files as well. No existing assertion is loosened. The message text and the before-and-after comparison stay exactly as they are.

@@ -2,8 +2,8 @@
  * Checks the palette and theme editors by setting one slot through their private controls, packing
  * a file and reopening it in a fresh window, then comparing each of the five slots' exported bytes
  * and active flags and the changed slot's name. Other tests read the packed palette file through
- * PncObject, feed the palette editor a file with no palettes and a corrupted one, and work through
- * Palette.getColor's interpolation, clamping and depth rule.
+ * PncObject, feed the palette editor a file with no palettes, a corrupted one, one cut short and an
+ * empty one, and work through Palette.getColor's interpolation, clamping and depth rule.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,13 +75,23 @@
             Editor editor = Ui.run(() => { Editor e = new Editor(); e.Show(); return e; });
             byte[][] before = editor.palettes.Select(p => p.export()).ToArray();
             // The first file is a theme file with no palette section; the second has a palette
-            // section with one bit flipped at byte 100.
+            // section with one bit flipped at byte 100; the third is the editor's own packed file
+            // cut to half its length, so the section ends early; the fourth has no bytes at all.
             byte[] themes = new PncObject().packTheme(new byte[330]);
             byte[] corrupted = new PncObject().packPalette(new byte[500]);
             corrupted[100] ^= 1;
+            byte[] whole = Ui.run(() => editor.packFile());
+            byte[] truncated = whole.Take(whole.Length / 2).ToArray();
+            byte[] empty = new byte[0];
 
-            foreach (byte[] file in new[] { themes, corrupted })
+            foreach (byte[] file in new[] { themes, corrupted, truncated, empty })
             {
+                // Every damaged palette file must be refused by the reader itself, not only by
+                // the editor; the theme file is left out as it is a file of another kind.
+                if (file != themes)
+                {
+                    Assert.False(new PncObject(file, Main.SectionType.Palettes).validFile);
+                }
                 // openFile does not return while its message box is open, so it is posted and the
                 // box answered afterwards; the palettes must then match their exports from before.
                 Ui.post(() => editor.openFile(file));
